Restarting a stage hides only the stage just before it. If the tutorial's stage is set to a later number, for example to start a scene at stage 5 while testing, earlier stage objects that are still active stay visible next to the new one. There should be an opt-in setting that leaves only the current stage visible on restart. It should be off by default so the normal in-order flow is unchanged.

RestartStage switches on stage. Each case from 2 to 8 deactivates stage n-1, activates stage n and calls that stage script's Restart. Case 1 only activates stage_1, and any value outside 1 to 8 does nothing. The comment above the switch already warns that stages are expected to be entered in order. That holds during a normal run, because each stage hands off to the next. It breaks as soon as stage is set some other way. Take a scene where stage_1 is active and the inspector value is 5. Awake calls RestartStage, case 5 hides stage_4, which was probably already inactive, and shows stage_5. stage_1 stays on screen. The same happens when someone changes stage by hand and presses R. Update calls the same method, and it only hides the neighbour.

The switch suggests an obvious fix: give every case eight SetActive calls. That makes each case much longer and is easy to get wrong, and it quietly changes what the running game does. Some stage objects may be meant to stay visible in a way I have not checked. I want the broader hiding to be an explicit choice instead. So I add a public bool, hideOtherStages, which defaults to false. When it is set and stage is between 1 and 8, RestartStage collects the eight stage GameObjects into a local array and deactivates every one whose position plus one differs from stage. The switch then runs exactly as it does now. Its own SetActive(false) on stage n-1 becomes redundant, but it is harmless, and keeping the switch untouched means the default path is identical to today's. The range check keeps the current promise that a value outside 1 to 8 changes nothing, even with the option on.

Examples with hideOtherStages set. If stage is 5 and stage_1 is active, stage_1, 2, 3, 4, 6, 7 and 8 are deactivated, then case 5 shows stage_5 and calls scr5.Restart. Only stage_5 is left visible. If stage is 1, stages 2 to 8 are hidden and stage_1 is shown. If stage is 0 or 9, nothing happens. With the flag cleared, all of these behave exactly as now. This matters for tests that build only stage_1 and stage_2 and leave the others unassigned. I do not add null checks inside the loop. The switch already dereferences the neighbouring stage without one, and a scene that turns on the option is expected to assign all eight stage objects.

The stage scripts read mainscr.stage to decide their own behaviour. Some of them compare it with the previous stage number, and stages 3, 5 and 8 write their own number. The new block neither reads nor writes stage, so those checks see the same value they see today. The comment above the switch has to be reworded, since "expected to be entered in order" is no longer true when the option is set. The new field gets a short comment saying what it is for.

A test should set hideOtherStages, build all eight stage objects active, set stage to 3 and call RestartStage. It should then check that only stage_3 is active. A second test should leave the flag off and confirm that stage_1 stays active after a restart at stage 3.

@@ -30,6 +30,11 @@
     public GameObject pan1;
     public GameObject pan2;
 
+    // When set, restarting a stage also hides every other stage object, so stage can point at any
+    // stage (for example to start later while testing) without earlier stages staying visible.
+    // Off by default, which keeps the in-order behaviour.
+    public bool hideOtherStages;
+
 
     void Awake()
     {
@@ -38,8 +43,22 @@
 
     public void RestartStage()
     {
-        // Case n hides only stage n-1 before showing stage n, so stages are expected to be entered
-        // in order. Case 1 hides nothing, and any value outside 1 to 8 changes nothing.
+        // With hideOtherStages set and stage between 1 and 8, every stage object except the
+        // current one is hidden first, so stages can be entered in any order.
+        if (hideOtherStages && stage >= 1 && stage <= 8)
+        {
+            GameObject[] stages = { stage_1, stage_2, stage_3, stage_4, stage_5, stage_6, stage_7, stage_8 };
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (i + 1 != stage)
+                {
+                    stages[i].SetActive(false);
+                }
+            }
+        }
+
+        // Otherwise case n hides only stage n-1 before showing stage n, so stages are expected to be
+        // entered in order. Case 1 hides nothing, and any value outside 1 to 8 changes nothing.
         switch (stage)
         {
             case 1:
